Structured data may give one entity several types, such as Product and Vehicle, but the object keeps only the type set last, so the rest are lost. Let callers record further types while the first stays the reported one. Setting a single type must work as today.

AddType assigns the normalised name to SchemaType, and its own comment says that clearing before adding leaves only the latest normalised type in the list. That is right for an entity with one type, but it gives a caller with several types no way to keep them. SchemaTypes is a list, yet going through AddType it never holds more than one entry, and the type named last ends up in the "Schema Type" report column.

I want a separate method, AddFurtherType, rather than a change to AddType. Making AddType append would alter SchemaTypes for everyone who calls it twice to replace a type, and an extra parameter could break code that passes the method as a delegate. With a new method, AddType and its Uri overload stay exactly as they are. SchemaType remains a single string because the report column reads it, so its summary now needs to say that it is the primary type and that further ones live in SchemaTypes.

Take Product followed by Vehicle, assuming normalisation leaves such plain names alone. Two AddType calls give SchemaType "Vehicle" and a list of just "Vehicle". With AddType for the first and AddFurtherType for the second, SchemaType is "Product" and the list is "Product", "Vehicle". A further "vehicle" then changes nothing, because I compare without regard to case, as schema names differing only in case are almost certainly the same type.

If nothing is recorded yet, AddFurtherType hands over to AddType, so the first type replaces the default and a caller can loop over all types with the one method. A name that normalises to nothing is ignored once a type exists; on an empty list it behaves as AddType does. Tests should pin the order, the unchanged primary type, the repeated name, the empty start, and that a later AddType still resets the list to one entry. The parsers probably need to call the new method before reports benefit, which is a separate step.

@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the schema type associated with the structured data object.
+        /// Gets or sets the primary schema type associated with the structured data object.
+        /// Any further types are recorded only in <see cref="SchemaTypes"/>.
         /// </summary>
         [ReportColumn("Schema Type", "Object", empty: "Not Found")]
         public string SchemaType { get; set; } = DefaultSchemaType;
@@ -419,6 +420,27 @@
             AddType(uri.LocalPath);
         }
 
+        /// <summary>
+        /// Records another type for an entity that has several, leaving the primary type unchanged.
+        /// The first type recorded becomes the primary one.
+        /// </summary>
+        /// <param name="type">The type to record; a type already present is not repeated.</param>
+        public void AddFurtherType(string type)
+        {
+            if (_schemaTypes == null || _schemaTypes.Count == 0)
+            {
+                AddType(type);
+                return;
+            }
+
+            var schemaType = SchemaHelper.NormaliseSchemaType(type);
+            if (!string.IsNullOrEmpty(schemaType) &&
+                !_schemaTypes.Exists(t => string.Equals(t, schemaType, StringComparison.OrdinalIgnoreCase)))
+            {
+                _schemaTypes.Add(schemaType);
+            }
+        }
+
         public void AddType(string type)
         {
             SchemaType = SchemaHelper.NormaliseSchemaType(type);
